Repairing missing Aufenthalt records runs under the same command timeout as every other command on the database context. A slow repair therefore forces a longer limit on ordinary reads too. Callers should be able to give a repair run its own positive time limit per case, with the context's usual limit back in force afterwards, even if the repair fails. Existing calls must behave as they do today.

`OnConfiguring` passes one number to `opts.CommandTimeout`, and its comment says that this number covers every command sent through the context, the raw-SQL reads and the repair procedure alike. `CorrectMissingAufenthaltRecords` takes only case ids, so a caller who expects a slow repair has nowhere to say so. The only lever set up in `OnConfiguring` is `CommandTimeout` on the whole context, which also lets an ordinary read hang for just as long. Program code often creates a context with nothing set, or with only its connection string, so the shared value is probably what most repairs run under.

I add an overload that takes a `TimeSpan` ahead of the case ids. It reads the current timeout from `Database`, sets the requested one, awaits the existing method and puts the earlier value back in a `finally`. Changing `CommandTimeout` around the call would not do: that property is read while the context is being configured, so a later change would not reach a context already in use. A second context just for the repair would need its connection string and any surrounding transaction carried over, which is more than this need justifies. Delegating keeps a single loop over the ids, and the existing signature stays. An `int` does not convert to a `TimeSpan`, so a call with plain ids still binds to the existing method.

Rounding needs care, because SQL Server's client treats a command timeout of 0 as no limit. The cast in `OnConfiguring` drops the fraction, and the same cast here would turn 0.4 s into 0 and so into an endless wait. I round up instead, so 0.4 s gives 1 and 90.7 s gives 91, while the context-wide setting still turns 90.7 s into 90. Zero and negative spans are rejected before anything is changed. I write `System.ArgumentOutOfRangeException` in full because the polyfill namespace may define a type of the same name, which still has to be checked.

Take a context whose `CommandTimeout` is 90.7 s. Today a repair of cases 17 and 18 gets 90 seconds for each procedure call, and giving it more means raising the limit for everything. With `TimeSpan.FromMinutes(10)` in front of the same ids, each call gets 600 seconds, and the next read is back at 90. The limit applies to each case and not to the whole run, so two cases may together take longer than ten minutes. The summary has to say that, and the comment in `OnConfiguring` needs the exception named, since its claim about the repair procedure no longer holds in every case.

A test should pin that `Database.GetCommandTimeout()` returns the same value before and after a repair, both when it succeeds and when the procedure throws. It should also check that 0.4 s reaches the command as 1, that `TimeSpan.Zero` throws with the timeout untouched, and that a call with ids alone still runs under the context's own limit.

@@ -47,6 +47,7 @@
     /// <summary>
     /// Runs the repair procedure once per case id, one after another and awaited in turn. An empty
     /// array runs nothing. Passing a null array throws when the foreach starts.
+    /// Every call runs under the command timeout currently set on this context.
     /// </summary>
     public async Task CorrectMissingAufenthaltRecords(params int[] caseIds)
     {
@@ -58,6 +59,30 @@
             // FromSqlRaw then binds as a SQL parameter, so the case id is never spliced into the
             // SQL text. Every query below builds its SQL the same way.
             await Faelle.FromSqlRaw($"CorrectMissingAufenthaltRecords {{{0}}}", c).ToListAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the repair procedure like the overload without a timeout, but gives each procedure call
+    /// up to <paramref name="repairTimeout"/>. The limit counts per case id, not for the whole run.
+    /// The previous command timeout of this context is restored afterwards, even after a failure.
+    /// </summary>
+    public async Task CorrectMissingAufenthaltRecords(TimeSpan repairTimeout, params int[] caseIds)
+    {
+        if (repairTimeout <= TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(repairTimeout), repairTimeout, "The repair timeout must be greater than zero.");
+
+        var previousTimeout = Database.GetCommandTimeout();
+
+        // Rounded up, because a command timeout of 0 seconds means "no limit" to SQL Server's client.
+        Database.SetCommandTimeout((int)Math.Ceiling(repairTimeout.TotalSeconds));
+        try
+        {
+            await CorrectMissingAufenthaltRecords(caseIds).ConfigureAwait(false);
+        }
+        finally
+        {
+            Database.SetCommandTimeout(previousTimeout);
         }
     }
 
@@ -292,7 +317,8 @@
                 {
                     // The cast drops fractional seconds, so 90.7 s becomes 90. The timeout applies
                     // to every command sent through this context, including the raw-SQL reads and
-                    // the repair procedure.
+                    // the repair procedure, unless the caller gives the repair its own
+                    // timeout.
                     opts.CommandTimeout((int)CommandTimeout.TotalSeconds);
                     // Bulk insert is turned off in the bulk extension's options.
                     opts.AddBulk(options => options.EnableBulkInsert(false));
